The splash component that applies Fireball's burn works out the explosion's scale and looks up its spawned attack twice, once for the burning area and once for the per-player burn. The two copies have already drifted apart. The area takes the absolute x scale. The burn takes the raw x scale, so a mirrored explosion gives the area positive damage while the burn is clamped to nothing. I want one shared way to find the attack and to scale range and damage, so the area and the burn always agree and future tweaks only need making once.

FireballSplashBurn reacts to its explosion in two places. Start runs once when the splash appears. It fetches the SpawnedAttack, bails out if that or its spawner is missing, and then scales range and damage by the x scale when scaleRadius or scaleDmg is set. It passes the results to FireballArea.Spawn. Burn runs for each Damagable the explosion hits. It fetches the SpawnedAttack again with the same null checks plus an IsMine check, then computes its own damage scale for the FireballBurn it attaches.

The two scale computations are not the same. Start uses Mathf.Abs(transform.localScale.x). Burn uses explosion.transform.localScale.x with no absolute value. explosion comes from GetComponent on the same object, so both read the same transform; only the sign handling differs. That looks like an accident of copying rather than a choice, and it matters as soon as an explosion is mirrored.

Take damage 12 with scaleDmg set and an x scale of -1.5. Today Start hands FireballArea 12 × 1.5 = 18. Burn computes 12 × -1.5 = -18, Mathf.Max clamps that to 0, and the victim gets a FireballBurn that deals zero per tick for three seconds. With a scale of 2 both paths already agree on 24, and the burn ticks for 4 each time. After the refactor the mirrored case gives 18 to both, so the burn ticks for 3 each time, matching the area. Positive scales and unscaled explosions come out exactly as before.

I add two small private helpers to the class. One returns the SpawnedAttack only when it exists and has a spawner, and null otherwise. The other returns the absolute x scale when a given flag is set and 1 when it is not. Start then becomes a guard plus a single FireballArea.Spawn call that uses the helper for both range and damage. Burn uses the same attack helper, keeps its extra IsMine requirement, and takes its damage scale from the same helper. The Mathf.Max(0f, …) clamp in Burn stays. It now only guards against a negative base damage, which GetEntry already makes unlikely by raising the damage to at least 12.

Other places in the code suggest other ways. I could cache the SpawnedAttack in Awake. However, the spawner is probably assigned after the component wakes up, which would be why both methods look it up lazily. Keeping the lookup inside a helper preserves that timing. I could also merge Start and Burn into one scaling pass that stores the damage in a field. Burn can fire from DealDamageAction, though, and I do not want to rely on Start always having run first. A pure helper that recomputes from the current transform keeps both entry points independent.

The doc comment on Start still holds: range and damage follow the x scale only when scaleRadius or scaleDmg is set, and a scale of 2 with range 5 still gives a radius of 10. The comment on Burn about only the owning client applying burns is unchanged, because the IsMine check remains. Nothing outside the class calls these members, so no other part of the program is affected. FireballArea still receives the same arguments for every non-mirrored explosion.

A test for this should spawn the splash with scaleDmg true and a negative x scale. It should then check that the FireballBurn on a hit player carries per-tick damage equal to the area damage divided by six, and not zero. A second case with scaleDmg false should show that the burn uses the raw explosion damage no matter what the scale is. A third case with no spawner should confirm that neither an area nor a burn is created. Teammates, blocking players and players already in the burned set must still be skipped, as they are now.

Edge cases are narrow. A zero x scale gives zero range and damage in both paths, just as the area path does now. Because the attack helper folds the spawner null check into its result, every caller that gets a non-null attack can use attack.spawner directly, exactly as the current code does after its guards.

@@ -237,17 +237,14 @@
     /// </summary>
     private void Start()
     {
-        SpawnedAttack attack = GetComponent<SpawnedAttack>();
-        if (attack == null || attack.spawner == null)
-        {
-            return;
-        }
-        float scale = explosion.scaleRadius
-            ? Mathf.Abs(transform.localScale.x) : 1f;
-        float damageScale = explosion.scaleDmg
-            ? Mathf.Abs(transform.localScale.x) : 1f;
+        SpawnedAttack attack = Attack();
+        if (attack == null)
+        {
+            return;
+        }
         FireballArea.Spawn(attack.spawner, transform.position,
-            explosion.range * scale, explosion.damage * damageScale,
+            explosion.range * ScaleFor(explosion.scaleRadius),
+            explosion.damage * ScaleFor(explosion.scaleDmg),
             attack.IsMine(), burned);
     }
 
@@ -257,8 +254,8 @@
     /// </summary>
     private void Burn(Damagable victim)
     {
-        SpawnedAttack attack = GetComponent<SpawnedAttack>();
-        if (attack == null || attack.spawner == null || !attack.IsMine())
+        SpawnedAttack attack = Attack();
+        if (attack == null || !attack.IsMine())
         {
             return;
         }
@@ -271,7 +268,7 @@
             return;
         }
 
-        float scale = explosion.scaleDmg ? explosion.transform.localScale.x : 1f;
+        float scale = ScaleFor(explosion.scaleDmg);
         // Points from the explosion to the player. A player exactly at the centre gets straight
         // up, so normalizing never works on a zero vector.
         Vector2 away = player.transform.position - transform.position;
@@ -282,6 +279,25 @@
         player.gameObject.AddComponent<FireballBurn>().Initialize(
             player, attack.spawner,
             Mathf.Max(0f, explosion.damage * scale), away.normalized);
+    }
+
+    /// <summary>
+    /// Returns the spawned attack only when it exists and has a spawner, so callers can use
+    /// attack.spawner directly.
+    /// </summary>
+    private SpawnedAttack Attack()
+    {
+        SpawnedAttack attack = GetComponent<SpawnedAttack>();
+        return attack == null || attack.spawner == null ? null : attack;
+    }
+
+    /// <summary>
+    /// Returns the object's x scale when scaled is set and 1 otherwise. The sign is dropped, so a
+    /// mirrored explosion scales the area and the burn alike.
+    /// </summary>
+    private float ScaleFor(bool scaled)
+    {
+        return scaled ? Mathf.Abs(transform.localScale.x) : 1f;
     }
 
     private void OnDestroy()
